Items in delivery only finish when the game happens to call UpdateInventoryStatuses. There is no way to ask how long a delivery has left, how far along it is, or when the next one ends. Nor can the game end a delivery early. TimeToDeliverStart is written but never read. Gear with no delivery time gets no timer values at all. The inventory should answer these questions for the current item and for the owned gear. It should also finish a named delivery on demand and treat it exactly like a normal arrival, so store and boost screens can show and skip waits.

Today a delivery is represented entirely by three things on an owned ItemStatus record: state set to InDelivery, and the two timestamps TimeToDeliverStart and TimeToDeliverEnd. SetCurrentItemState writes both timestamps from System.DateTime.Now and the gear's deliverytime, but only when deliverytime is greater than zero. UpdateInventoryStatuses later walks m_playerOwnedGear and treats any InDelivery record whose TimeToDeliverEnd is at or before System.DateTime.Now as arrived. Nothing else in the manager reads the timestamps, and TimeToDeliverStart is never read anywhere in it.

That leaves screens that want to draw a countdown or a progress bar with no support. They would have to reach into PlayerOwnedGear, find the record by name and repeat the arithmetic themselves. They would also have to copy the same "end at or before now" rule that UpdateInventoryStatuses uses, or risk a bar that reads full while the item is still listed as in delivery. Nor is there a way to learn when the next delivery ends. So the only option is to poll UpdateInventoryStatuses. There is also no supported way to finish a delivery early. A caller could set TimeToDeliverEnd itself and then call UpdateInventoryStatuses, but that relies on a private detail of the rule.

I want the timing arithmetic to live with the data, on ItemStatus. I am adding IsInDelivery, GetRemainingDeliveryTime(now) and GetDeliveryProgress(now) there. Each takes the current time as an argument instead of reading the clock, so one reading can serve several calls and a test can pin exact values. I am making them methods rather than properties on purpose. The records are handed to SavePlayerOwnedGear, and that save path probably serialises public properties as well as fields, since the timestamps are only exposed as properties. A new read-only property could add a key to saved data. Methods cannot.

GetRemainingDeliveryTime returns TimeSpan.Zero when the record is not in delivery or when TimeToDeliverEnd is at or before now. That is the same boundary UpdateInventoryStatuses uses, so zero remaining means the next update delivers the item. Otherwise it returns the positive gap. GetDeliveryProgress counts a record that is not in delivery as complete (1). It also treats a window with no length as complete, because dividing by a zero or negative span is meaningless. Otherwise it divides the elapsed seconds since TimeToDeliverStart by the window length and clamps the result with Mathf.Clamp01. The clamp covers a clock that reads before the start and one that has run past the end.

Take gear with a deliverytime of 600 that enters delivery at 12:00:00. At 12:04:00 the remaining time is 6 minutes and the progress is 240 / 600 = 0.4. At 12:10:00 the remaining time is zero and the progress is 1. UpdateInventoryStatuses at that moment finds TimeToDeliverEnd equal to now and delivers the item, so the two agree. Under the present code the same item delivers at the same moment, but there is nothing to ask before then.

Gear with a deliverytime of zero needs one change in SetCurrentItemState. Today its InDelivery branch is skipped, so the record keeps whatever timestamps it had. For a fresh clone those are default DateTime values, and for a reused record they are stale times from an earlier delivery. Either way the end is in the past, so the next update delivers it. I am taking one reading of the clock and always setting TimeToDeliverStart to it. TimeToDeliverEnd becomes that reading plus deliverytime when deliverytime is positive, and the same reading otherwise. The arrival behaviour does not change, because an end equal to the set time is still at or before any later now. The timestamps now honestly say when the wait began, and the window has no length, so progress reads as complete. A caller reading the timestamps of such a record will now see the time it entered delivery instead of old values. The task names this. For positive delivery times the only difference is that start and end come from one clock reading instead of two.

On the manager I am adding a private FindOwnedStatus(name). It looks up the owned record by the same name equality that SetCurrentItemState uses. I read the owned record rather than the category entry because the timers are written on the owned record. The category list is rebuilt by DetermineItemStatuses, which probably copies from owned gear, but that is the callbacks' business. On top of it sit three public queries. GetCurrentItemRemainingDeliveryTime and GetCurrentItemDeliveryProgress answer for the selected item. They return zero and 1 when the player has no record for it, which matches "not in delivery". GetNextDeliveryEnd returns the earliest TimeToDeliverEnd among InDelivery records, or null when nothing is pending, so a screen can schedule a single update. I chose a nullable DateTime over an out parameter because "nothing pending" is a real answer and not a failure.

For finishing early, CompleteDelivery(name) returns false when there is no owned record or the record is not in delivery. Otherwise it sets TimeToDeliverEnd to one clock reading and runs the normal delivery walk with that same reading. That route reuses every existing rule. If the item is the current one and its gear has a deliverytime of 0, it is equipped through EquipCurrentItem and SetCurrentItemState. Otherwise, if it is current, it becomes Owned, and if it is not current it becomes NewlyDelivered. The refresh and save happen once at the end of the walk, and once more inside SetCurrentItemState when the current item is equipped. Any other deliveries that have also run out arrive in the same pass, which is what a normal update would do anyway.

To pass the clock reading through, UpdateInventoryStatuses keeps its public signature and forwards System.DateTime.Now to a private overload that takes now. The loop then compares every record against that one value instead of reading the clock per record. A walk that straddles a tick boundary can no longer deliver one item and hold back another with the same end time. The condition also uses IsInDelivery() instead of repeating the cast. The comparison stays at or before, so the set of items delivered for a given now is unchanged.

I considered letting screens compute all of this from PlayerOwnedGear, since that getter already exists. But the rule about when an item counts as delivered belongs to the manager. Spreading it across StoreScreenContext, InventoryScreenContext and BoostScreenContext invites drift. I also considered giving CompleteDelivery its own code to switch the state. That would duplicate the current-item, deliverytime == 0 and NewlyDelivered branching, and it would miss the save.

Some edge cases remain. CompleteDelivery called before SetupInitialState would fail inside the delivery walk when it indexes m_categoryItemStatuses, just as a bare UpdateInventoryStatuses call does today, so I leave that alone. A negative deliverytime now also gets a window ending at the start instead of no timestamps, and it arrives on the next update as before. Existing callers are untouched. None of the signatures they use change, and no stored field is added.

A test should pin down several values. Given a record in delivery from 12:00:00 to 12:10:00, the remaining time at 12:04:00 should be 6 minutes and the progress 0.4. At 12:10:00 and later the remaining time should be zero and the progress 1. A record that is not in delivery should give zero and 1. A zero-length window should give progress 1. GetNextDeliveryEnd should pick the smaller of two ends and return null when neither record is in delivery. Finally, CompleteDelivery on an item that is not current should leave it NewlyDelivered, return true, and return false on a second call.

@@ -69,6 +69,7 @@
 			//6 = owned, not equipped
 			//7 = owned and equipped
 			public int state;
+			//the delivery window, set when the item enters InDelivery
 			private System.DateTime m_timeToDeliverStart;
 			private System.DateTime m_timeToDeliverEnd;
 			//uses is parsed as retrieved, default is -1
@@ -85,6 +86,40 @@
 			public System.DateTime TimeToDeliverEnd {
 				get { return m_timeToDeliverEnd; }
 				set { m_timeToDeliverEnd = value; }
+			}
+
+			// Methods rather than properties, so saved inventory data keeps its shape.
+			public bool IsInDelivery() {
+				return state == (int)InventoryStates.InDelivery;
+			}
+
+			/// <summary>
+			/// Time left until TimeToDeliverEnd, never negative. Zero when not in delivery or once the
+			/// end is at or before now, the point at which UpdateInventoryStatuses delivers the item.
+			/// </summary>
+			public System.TimeSpan GetRemainingDeliveryTime(System.DateTime now) {
+				if (!IsInDelivery() || (m_timeToDeliverEnd <= now)) {
+					return System.TimeSpan.Zero;
+				}
+				return m_timeToDeliverEnd - now;
+			}
+
+			/// <summary>
+			/// Share of the delivery window that has passed, 0 to 1. Items not in delivery and
+			/// windows with no length count as complete.
+			/// </summary>
+			public float GetDeliveryProgress(System.DateTime now) {
+				if (!IsInDelivery()) {
+					return 1.0f;
+				}
+
+				System.TimeSpan total = m_timeToDeliverEnd - m_timeToDeliverStart;
+				if (total.Ticks <= 0) {
+					return 1.0f;
+				}
+
+				System.TimeSpan elapsed = now - m_timeToDeliverStart;
+				return Mathf.Clamp01((float)(elapsed.TotalSeconds / total.TotalSeconds));
 			}
 			
 			/// <summary>
@@ -317,6 +352,19 @@
 		}
 
 		/// <summary>
+		/// The owned gear record for the named item, or null if it was never obtained. Delivery
+		/// timers live on these records.
+		/// </summary>
+		private ItemStatus FindOwnedStatus(string itemName) {
+			foreach (ItemStatus status in m_playerOwnedGear) {
+				if (status.name.Equals(itemName)) {
+					return status;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// The preview equips the gear on the proxy and restores it, so it runs before the state
 		/// handler, which may show a dialog or act on the new stats.
 		/// </summary>
@@ -377,10 +425,13 @@
 			}
 			
 			//if it is in delivery
-			if ((state == InventoryStates.InDelivery) && (currentGear.deliverytime > 0)) {
-				//set timetodeliver based on delivery time on gear
-				newlyAvailableItem.TimeToDeliverStart = System.DateTime.Now;
-				newlyAvailableItem.TimeToDeliverEnd = System.DateTime.Now.AddSeconds(currentGear.deliverytime);
+			if (state == InventoryStates.InDelivery) {
+				// One clock reading for both ends. Gear without a delivery time gets an empty window
+				// ending now instead of stale times, so it reads as complete and the next update
+				// delivers it.
+				System.DateTime now = System.DateTime.Now;
+				newlyAvailableItem.TimeToDeliverStart = now;
+				newlyAvailableItem.TimeToDeliverEnd = (currentGear.deliverytime > 0) ? now.AddSeconds(currentGear.deliverytime) : now;
 			}
 
 			// Rebuilt from the changed owned gear so the category list matches what is saved next.
@@ -410,6 +461,42 @@
 		/// </summary>
 		public ItemStatus GetCurrentItemStatus() {
 			return m_categoryItemStatuses[m_currentItem];
+		}
+
+		/// <summary>
+		/// Time left before the current item arrives; zero when it is not in delivery.
+		/// </summary>
+		public System.TimeSpan GetCurrentItemRemainingDeliveryTime() {
+			ItemStatus owned = FindOwnedStatus(m_categoryItemStatuses[m_currentItem].name);
+			if (owned == null) {
+				return System.TimeSpan.Zero;
+			}
+			return owned.GetRemainingDeliveryTime(System.DateTime.Now);
+		}
+
+		/// <summary>
+		/// Delivery progress of the current item, 0 to 1; 1 when it is not in delivery.
+		/// </summary>
+		public float GetCurrentItemDeliveryProgress() {
+			ItemStatus owned = FindOwnedStatus(m_categoryItemStatuses[m_currentItem].name);
+			if (owned == null) {
+				return 1.0f;
+			}
+			return owned.GetDeliveryProgress(System.DateTime.Now);
+		}
+
+		/// <summary>
+		/// End of the earliest pending delivery, or null when nothing is in delivery, so the game
+		/// can schedule the next UpdateInventoryStatuses call instead of polling.
+		/// </summary>
+		public System.DateTime? GetNextDeliveryEnd() {
+			System.DateTime? next = null;
+			foreach (ItemStatus status in m_playerOwnedGear) {
+				if (status.IsInDelivery() && (!next.HasValue || (status.TimeToDeliverEnd < next.Value))) {
+					next = status.TimeToDeliverEnd;
+				}
+			}
+			return next;
 		}
 		
 		//accessor functions
@@ -512,12 +599,18 @@
 		/// </summary>
 		public void UpdateInventoryStatuses()
 		{
+			UpdateInventoryStatuses(System.DateTime.Now);
+		}
+
+		// One clock reading serves the whole walk, so items with the same end arrive together.
+		private void UpdateInventoryStatuses(System.DateTime now)
+		{
 			//we only want to fetch the delivered inventory once
 			bool fetchedDeliveredInventory = false;
 			foreach (ItemStatus itemStatus in m_playerOwnedGear) {
 				
 				//find all the items that are in delivery, then see if their delivery timer as expired
-				if ((itemStatus.state == (int)InventoryStates.InDelivery) && (itemStatus.TimeToDeliverEnd <= System.DateTime.Now)) {
+				if (itemStatus.IsInDelivery() && (itemStatus.TimeToDeliverEnd <= now)) {
 					fetchedDeliveredInventory = true;
 					
 					// Only a delivered item that is also the selected one is handled at once; any
@@ -550,5 +643,22 @@
 				m_inventoryCallbacks.SavePlayerOwnedGear(m_playerOwnedGear);
 			}
 		}
+
+		/// <summary>
+		/// Ends the named item's delivery now and runs the normal delivery walk, so it arrives by
+		/// the same rules, refresh and save as a timer that ran out. Returns false when the player
+		/// has no record of the item or it is not in delivery.
+		/// </summary>
+		public bool CompleteDelivery(string itemName) {
+			ItemStatus owned = FindOwnedStatus(itemName);
+			if ((owned == null) || !owned.IsInDelivery()) {
+				return false;
+			}
+
+			System.DateTime now = System.DateTime.Now;
+			owned.TimeToDeliverEnd = now;
+			UpdateInventoryStatuses(now);
+			return true;
+		}
 	}
 }
